The limit expansion tests check what the screen shows but hardly what it leaves out. The shop test says the expansion offers the limits the reply enables, yet it runs only with a reply that offers all three, so a screen that ignored the reply's flags would still pass. Please cover replies that enable only some of the limits. Also check that the friend screen's way in does not show the selection, and that an expansion refused for lack of coins does not show a result. No existing check should be lost.

The shop test carries its promise in its name: the expansion offers the limits the reply enables. What it asserts is one list, "CMN_CHARACTER 100", "CMN_FRIEND 50" and "CMN_PARTY 5", against whatever the test server answers by default. All three limits are on offer there, so the word "enables" is never put to the test. A screen that built three rows regardless of the flags would satisfy the assertion just as well as one that reads them.

The same blind spot appears in two smaller places. The friend limit test has a comment saying the confirmation shows at once without the selection list, but only the confirmation is asserted. The test with too few coins says the popup comes up instead of a result, and then checks the popup and the confirmation, never the result view. In both cases the prose claims an absence that the code does not verify.

The main need is therefore a reply with a limit switched off. I want two such cases, because they fail for different reasons. One takes the usual reply and sets is_enable_expand_friend to 0, leaving the rest alone; the expected rows are "CMN_CHARACTER 100" and "CMN_PARTY 5". That shows the flag is honoured when it is present and off, and that the neighbours keep their order and values. The other reply carries only a price, a friend limit and the friend flag, so the flags of the other limits are missing altogether; the expected row is "CMN_FRIEND 50" alone.

Take the first of these replies and imagine a screen that ignores the friend flag. The present test never sends that reply, so it compares three rows with three expected rows and passes. Under the new case the same screen still yields three rows where two are expected, and the comparison fails. With the second reply, a screen that treats a missing flag as enabled would show extra rows beside the friend one, and that also fails. A screen that reads the flags properly passes both.

Three tests now need the same way in: the shop top, the expand button, the wait for the scene, and then the label texts under targetGrid. I move the opening into one helper and the reading of the rows into another, instead of copying those lines twice. The explanation of what a row's text consists of moves along with the reading, since that is where it applies. The existing test keeps its expected list and its order unchanged, and still goes on to pick the card target afterwards.

I considered a single theory with the reply variations as parameters, but the two replies are built differently, one by altering the usual data and one from scratch, and separate facts let each name say what it guards. I also leave the picking of the friend row from the shop alone: the only target these lines pass is "CARD", and I do not want to guess the name of another. Each new case assigns its reply before the shop is opened, so it is in place whichever step makes the request. Data probably hands out a fresh copy for each call, which is worth checking, as the first case changes what it gets back.

In the case with the friend limit alone I also assert that selectView is shown. A single row could tempt someone to skip straight to the confirmation, and that shortcut probably belongs only to the friend screen, where the target is fixed. The matching check goes into the friend test, where selectView must not be shown while confirmView is. Together they separate the two ways in.

For the refused expansion, the position of the check matters. Asked right after ExecExpand, it could pass merely because nothing has happened yet. I put it after the wait for gotoShopPopup, when the refusal has taken effect, so a result view opened along with the popup is caught. The confirmation check that follows stays as it is. Nothing outside the tests changes, and every present assertion is still made.

@@ -33,17 +33,27 @@
 
 		// ---- the limit expansion ----
 
-		[Fact]
-		public void TheShopsExpansionOffersTheLimitsTheReplyEnablesAndRaisesTheOnePicked()
-		{
-			using var host = LogIn();
+		/// <summary>The shop top's expand button: the expansion with the limits to pick from.</summary>
+		static void ShopExpand(Host host)
+		{
 			ShopTop(host);
 			host.Game.Call("Shop", "OnClickExpand");
 			Assert.True(Opened(host, SceneId.ShopExpandLimit));
-			var rows = Field<UIGrid>(Find<ShopExpandLimit>(), "targetGrid").GetComponentsInChildren<UILabel>();
-			// Each row is a raw label key followed by the current limit from the expand reply, in
-			// the order shown.
-			Assert.Equal(new[] { "CMN_CHARACTER 100", "CMN_FRIEND 50", "CMN_PARTY 5" }, rows.Select(l => l.text));
+		}
+
+		/// <summary>The limits on offer, in the order shown. Each is a raw label key followed by the
+		/// current limit from the expand reply.</summary>
+		static IEnumerable<string> Offered()
+		{
+			return Field<UIGrid>(Find<ShopExpandLimit>(), "targetGrid").GetComponentsInChildren<UILabel>().Select(l => l.text);
+		}
+
+		[Fact]
+		public void TheShopsExpansionOffersTheLimitsTheReplyEnablesAndRaisesTheOnePicked()
+		{
+			using var host = LogIn();
+			ShopExpand(host);
+			Assert.Equal(new[] { "CMN_CHARACTER 100", "CMN_FRIEND 50", "CMN_PARTY 5" }, Offered());
 			// Picking the card target hides the selection and shows the cost confirmation. The
 			// after-balance is formatted with a thousands separator, as in "1,450".
 			host.Game.Call("ShopExpandLimit", "OnClickTarget", "CARD");
@@ -61,6 +71,30 @@
 			Assert.True(Closed(host, SceneId.ShopExpandLimit));
 		}
 
+		[Fact]
+		public void TheShopsExpansionLeavesOutALimitTheReplyDisables()
+		{
+			using var host = LogIn();
+			// Only the friend flag is turned off; the other limits stay as the reply has them.
+			var expand = Data("shop/expand/");
+			expand["is_enable_expand_friend"] = 0;
+			host.Server.Replies["shop/expand/"] = expand;
+			ShopExpand(host);
+			Assert.Equal(new[] { "CMN_CHARACTER 100", "CMN_PARTY 5" }, Offered());
+		}
+
+		[Fact]
+		public void TheShopsExpansionOffersASingleLimitForPickingWhenTheReplyEnablesNoOther()
+		{
+			using var host = LogIn();
+			// The flags of the other limits are missing from this reply, not set to 0.
+			host.Server.Replies["shop/expand/"] = Map(("price", 50), ("friend_limit", 50), ("is_enable_expand_friend", 1));
+			ShopExpand(host);
+			// Coming from the shop, even a single limit is picked from the selection.
+			Assert.True(Shown("ShopExpandLimit/selectView"));
+			Assert.Equal(new[] { "CMN_FRIEND 50" }, Offered());
+		}
+
 		static Friend FriendExpand(Host host)
 		{
 			// The friend screen's expand button opens the same expansion scene, already set to the
@@ -78,6 +112,7 @@
 			var friend = FriendExpand(host);
 			// Opened from the friend screen, the target is fixed, so the confirmation shows at
 			// once without the selection list.
+			Assert.False(Shown("ShopExpandLimit/selectView"));
 			Assert.True(Shown("ShopExpandLimit/confirmView"));
 			host.Game.Call("ShopExpandLimit", "ExecExpand");
 			Assert.True(host.WaitFor(() => Shown("ShopExpandLimit/resultView")));
@@ -104,6 +139,7 @@
 			// Executing now raises the application's go-to-shop popup instead of a result, and the
 			// confirmation stays up.
 			Assert.True(host.WaitFor(() => ApplicationManager.instance.gotoShopPopup.gameObject.activeSelf));
+			Assert.False(Shown("ShopExpandLimit/resultView"));
 			Assert.True(Shown("ShopExpandLimit/confirmView"));
 			host.Game.Call("ShopExpandLimit", "OnClickCancel");
 			Assert.True(Closed(host, SceneId.ShopExpandLimit));
